Switching the interface language only changes the culture of the calling thread. Work started later on other threads, and the typed Lang accessors read from those threads, can still come back in the old language. The chosen language is also not tracked anywhere, so the program cannot ask which language is active or which languages actually ship with translations (for example, to fill a language picker or reject an unsupported choice). Make a language change apply everywhere in the program, expose the current language and the set of available languages, and announce changes to code that is not a data binding.

Today `LanguageManager.ChangeLanguage` sets `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` and then raises `PropertyChanged` with "Item[]" so that XAML bindings through the indexer refresh. Both of those culture properties belong to the calling thread, which is normally the UI thread. The indexer calls `resourceManager.GetString(name)` with no culture, so the resource manager looks at whatever `CurrentUICulture` the reading thread happens to have. The same applies to the `Lang` accessors such as `_1` and `_2`: they pass `resourceCulture`, and nothing in the file ever sets it through `Lang.Culture`, so it is null and lookups also fall back to the reading thread's culture.

That is the real weakness. A WiFi helper probably scans networks or connects in background work, and any message built there is looked up under the culture that thread started with, not the one the user picked. Thread-pool threads that exist before the switch keep their old culture. So after switching to "en-US", `Lang._2` read on such a thread can still return "连接" while the UI shows "Connect".

The other gap is that the manager keeps no state. Once `ChangeLanguage` returns, the chosen `CultureInfo` is lost except as ambient thread state. The title area forwards the user's choice through `Global.ChangeLanguage`, which builds a `CultureInfo` from a string and hands it on. Nothing can ask which language is active, and nothing can check beforehand whether a satellite assembly exists for a culture. Passing "fr-FR" today quietly falls back to the neutral resources, and the user gets no feedback.

My plan is to make `ChangeLanguage` set the process-wide defaults as well: `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. It will also set `Lang.Culture`, so the typed accessors no longer depend on the reading thread. The manager will remember the chosen culture in a private field, and the indexer will pass that field explicitly to `GetString(name, currentCulture)`. Until the first switch the field stays null, and `GetString` with a null culture behaves exactly like the present one-argument call. Startup behaviour is therefore unchanged.

I considered leaving the indexer alone and relying only on the default-thread properties. Those do not reach threads that already exist, though, and a binding refresh could in principle be evaluated elsewhere. Passing the culture explicitly is the only way to make the indexer's answer match the chosen language regardless of thread. I also considered pinning `Lang.Culture` at startup, but then a culture set in the system before the first switch would be overridden, which is a change nobody asked for.

For reading the state back, `CurrentLanguage` returns the remembered culture or, before any switch, `CultureInfo.CurrentUICulture`. That is the culture the resource lookups actually use at that moment, so the property never claims something the indexer does not do.

For the list of languages, the resource manager can already answer the question. `GetResourceSet(culture, true, false)` loads a satellite set for exactly that culture without walking to parents, and it returns null when none exists. Probing every culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)` is thorough but not cheap, so the result is computed once on first access through a `Lazy` created in the constructor and returned read-only. The invariant culture is skipped, because asking for it without parent fallback would just hand back the neutral set.

The neutral language itself lives in the main assembly, not in a satellite, so probing alone would miss it. If the assembly carries a `NeutralResourcesLanguageAttribute`, its culture name goes first in the list. That needs `System.Reflection` for `GetCustomAttribute`, plus `System.Collections.Generic` for the list types, so the usings grow. A culture already in the list is skipped during probing, so the neutral one is not reported twice even though the resource manager maps it onto the neutral set. Each probe is wrapped against `MissingManifestResourceException`, so one odd culture cannot abort the whole scan.

`IsLanguageAvailable` compares culture names case-insensitively against that list, so a picker or `Global` can reject a choice before switching. I am deliberately not making `ChangeLanguage` refuse unknown cultures. Callers pass arbitrary cultures today and get neutral fallback, and that must keep working.

For notification, I am adding a plain `LanguageChanged` event, raised after the existing `PropertyChanged`. I am not raising an extra `PropertyChanged` for `CurrentLanguage`. The existing test collects every property name it receives, and an extra name would change what it observes. The "Item[]" notification stays exactly as it is and keeps coming first.

Ordering inside `ChangeLanguage` matters for one edge case. Assigning null to `CultureInfo.CurrentCulture` throws `ArgumentNullException` before anything else happens, and that stays the first statement. A null argument therefore still fails in the same way, and it leaves no half-updated state in `Lang.Culture` or the remembered field. Calling the method twice with the same culture still raises both notifications each time. I am not suppressing repeats, because callers may rely on the refresh.

Here is a worked example. Under the present lines, a call to `ChangeLanguage(new CultureInfo("en-US"))` on the UI thread followed by reading `Lang._2` on an older pool thread whose UI culture is zh-CN yields "连接". Under the new lines `Lang.Culture` is en-US, so the same read yields "Connect". The indexer on the UI thread gives "Connect" before and after. Switching back to "zh-CN" gives "连接" through the indexer, as the existing test expects.

A second example: before any switch, `CurrentLanguage` reports the UI culture the process started with, and `this["2"]` calls `GetString("2", null)`, the same lookup as before. If only zh-CN and en-US ship, `IsLanguageAvailable(new CultureInfo("fr-FR"))` returns false, unless fr-FR happens to be the declared neutral language.

Tests should check several things. After `ChangeLanguage`, `CurrentLanguage.Name` equals the requested name. A value read on a freshly started thread matches the chosen language. `LanguageChanged` fires once per call, after "Item[]". `AvailableLanguages` contains the cultures the existing assertions rely on, en-US and zh-CN, either as satellites or as the neutral language. Because the default-thread cultures are now process-wide, tests that switch language should switch back afterwards so they do not leak into each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Text;
 
@@ -98,6 +100,7 @@
 
     /// <summary>
     /// 语言类
+    /// 负责切换整个程序的界面语言，并提供当前语言与可用语言列表
     /// </summary>
     public class LanguageManager : System.ComponentModel.INotifyPropertyChanged
     {
@@ -110,15 +113,25 @@
         //资源管理器
         private readonly System.Resources.ResourceManager resourceManager;
 
+        //当前语言（未切换前为空，沿用线程的界面语言）
+        private System.Globalization.CultureInfo currentCulture;
+
+        //可用语言列表（首次访问时探测）
+        private readonly System.Lazy<IReadOnlyList<System.Globalization.CultureInfo>> availableLanguages;
+
         //构造
         public LanguageManager()
         {
             resourceManager = new System.Resources.ResourceManager("WIFISettingHelper.Language.Lang", typeof(LanguageManager).Assembly);
+            availableLanguages = new System.Lazy<IReadOnlyList<System.Globalization.CultureInfo>>(FindAvailableLanguages);
         }
 
         //更改属性委托
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        //语言已改变（供非绑定代码使用）
+        public event System.EventHandler LanguageChanged;
+
         //索引器
         public string this[string name]
         {
@@ -127,18 +140,74 @@
                 if (name == null)
                     throw new System.ArgumentNullException("name");
 
-                var resource = resourceManager.GetString(name);
+                var resource = resourceManager.GetString(name, currentCulture);
                 return resource;
             }
         }
 
-        //改变语言
+        //改变语言（同时作用于新线程与强类型资源类）
         public void ChangeLanguage(System.Globalization.CultureInfo cultureInfo)
         {
             System.Globalization.CultureInfo.CurrentCulture = cultureInfo;
             System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            Lang.Culture = cultureInfo;
+            currentCulture = cultureInfo;
             var e = new System.ComponentModel.PropertyChangedEventArgs("Item[]");
             PropertyChanged?.Invoke(this, e);
+            LanguageChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        //当前语言
+        public System.Globalization.CultureInfo CurrentLanguage => currentCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+
+        //可用语言
+        public IReadOnlyList<System.Globalization.CultureInfo> AvailableLanguages => availableLanguages.Value;
+
+        //是否有该语言的资源
+        public bool IsLanguageAvailable(System.Globalization.CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                throw new System.ArgumentNullException("cultureInfo");
+
+            foreach (var language in AvailableLanguages)
+            {
+                if (string.Equals(language.Name, cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //探测可用语言
+        private IReadOnlyList<System.Globalization.CultureInfo> FindAvailableLanguages()
+        {
+            var languages = new List<System.Globalization.CultureInfo>();
+            var assembly = typeof(LanguageManager).Assembly;
+
+            //主程序集内的默认语言
+            var neutral = assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
+            if (neutral != null && !string.IsNullOrEmpty(neutral.CultureName))
+                languages.Add(new System.Globalization.CultureInfo(neutral.CultureName));
+
+            //卫星程序集中的语言
+            foreach (var culture in System.Globalization.CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                    continue;
+                if (languages.Exists(l => l.Name == culture.Name))
+                    continue;
+
+                try
+                {
+                    if (resourceManager.GetResourceSet(culture, true, false) != null)
+                        languages.Add(culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                }
+            }
+            return languages.AsReadOnly();
         }
     }
 }
